The demo form binds its SayiDataBox to a price table that holds a single row, and nothing on the form can move to another row. So the demo never shows the box following its binding from one record to the next, or re-applying its N2 format to a new value, which is the point of a data-bound box. The form should hold several prices and let the user step back and forth through them. It should show which row is current out of how many, and it should not offer a step past either end of the table.

The form builds its price table in Fiyatlar before InitializeComponent runs. The table has one decimal column, "fiyat", and exactly one row holding 1250m. The designer code binds the Text of sayiDataBox1 to that column with formatting enabled and formatMetin set to "N2". The box therefore shows 1250 with two decimals and stays on that one record for the life of the window.

A bound box that can only ever show the first row demonstrates very little. A SayiDataBox matters because it follows its data source and formats whatever value becomes current, and that cannot happen here. A one-row table gives the currency manager nowhere to go, and the form has no control that changes the position even if more rows existed. The demo needs both things: more rows and a way to move through them.

For the data, Fiyatlar adds three more rows after 1250m: 980.5m, 15000m and 42m. The values are chosen to be unlike each other. One has a single decimal digit that N2 must pad, one is large enough to get a group separator, and one is small. Stepping through them then shows the format doing real work on each value, not just repeating a number. The existing comment about 1250 stays true of the first row, and I reword it so it no longer calls that row the single one.

For moving, I use the CurrencyManager that the form's BindingContext hands out for the table. sayiDataBox1 sets no BindingContext of its own, so it probably inherits the form's through karBox1. The manager returned by this.BindingContext[fiyatlar] should then be the same one that drives the box's binding, and changing its Position moves the box. I fetch it once in the constructor, after InitializeComponent, because the binding and the parent chain only exist from that point. I keep it in a field next to fiyatlar so the click handlers can reach it.

I considered two other ways to do this. The first is to make picking a picture in listeResim1 pick the matching price, since there happen to be four pictures and now four prices. That ties the demo to the selection events of ListeResim, a control from the library whose event behaviour I would have to check first, and it mixes up two unrelated demos. The second is a BindingNavigator over a BindingSource, which would mean rebinding sayiDataBox1 to the BindingSource instead of the DataTable. The box applies formatMetin when its binding context changes, and I would rather not change what it is bound to just to add navigation. Two plain Buttons and a Label from System.Windows.Forms, driving the existing manager, leave the binding exactly as it is. They also need no new import.

The new controls go in the designer section in the same style as the rest. There are field declarations next to label1, instantiation after label1, and a property block for each control after label1's block. They are added to karBox1.Controls after sayiDataBox1. I place them on the price row. The box ends at x 200, so "<" sits at 212 and ">" at 246, each 30 by 23, and the position label starts at 284, inside the 360 pixel width of karBox1. The label gets a transparent background like label1 so the gradient of karBox1 shows through. Tab order continues from the box: the two buttons are 4 and 5, and the label is 6.

The handlers are small. btnOnceki_Click subtracts one from Position and btnSonraki_Click adds one. CurrencyManager clamps a position below zero or past the last row, so an extra click could not throw. I still disable the button that has nowhere to go, so the form does not offer a step that does nothing.

The label and the button states are refreshed in one method, KonumGoster. It reads Position and Count from the manager, writes the text as one-based position, a slash and the count, and sets Enabled on each button. I call it from the PositionChanged event, not from the click handlers. That way any change of position updates the display, including one the binding makes by itself. I also call it once at the end of the constructor so the label is filled before the window first paints.

Here is an example. Today the window opens with the box showing 1250 in N2 and nothing else can happen. With the new code the window opens at position 0. The label reads "1 / 4", "<" is disabled and ">" is enabled. One click on ">" sets Position to 1. The box should then show 980.5 with two decimals, the label reads "2 / 4", and both buttons are enabled. Two more clicks reach position 3: the box shows 42 with two decimals, the label reads "4 / 4", and ">" is disabled.

Editing matters too. The binding uses the default update mode, so a price typed into the box is written back when the box validates. Clicking either button takes focus from the box, which validates it, and the CurrencyManager also ends the current edit when its position changes. So a typed value should be in the table before the box moves to the next row, and stepping back should show it again, formatted. I note this in a comment on the "<" handler, since that is where someone reading the code would wonder about it.

An empty table is the edge case for the display logic. Then Count is 0 and Position is -1. The label reads "0 / 0", and both tests fail (-1 > 0 and -1 < -1), so both buttons are disabled. The table here is never empty, but the logic stays sound if someone trims the rows. With a single row, position 0 and count 1 give "1 / 1", and both buttons are disabled as well.

Two comments need updating. The class summary describes the SayiDataBox only as bound to a numeric column, so I extend it to mention the buttons that walk its rows. The comment in Fiyatlar changes as described above. The header comment about filling the two lists is still accurate. The designer comment about setting formatMetin before the box joins karBox1 is untouched, because the binding setup does not change.

A test of this form should open it, read the label and the box text, and then click ">" three times and "<" once. It should check the label after each click ("2 / 4", "3 / 4", "4 / 4", "3 / 4"), check the Enabled state of both buttons at both ends, and check that the box text equals each decimal formatted with N2 in the current culture. A second check should type a new value into the box, step away and back, and confirm the table row and the shown text both carry the typed value.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One form that shows the four controls of mivaVan: a KarBox holding a KomboSekil, a
-    /// ListeResim and a SayiDataBox bound to a numeric column.
+    /// ListeResim and a SayiDataBox bound to a numeric column, with buttons that step the box
+    /// through the rows of that column.
     /// </summary>
     public class frmOrnek : Form
     {
@@ -31,6 +32,10 @@
 
         // The bound table exists before InitializeComponent, which binds the SayiDataBox to it.
         DataTable fiyatlar = Fiyatlar();
+
+        // The position in fiyatlar that the SayiDataBox binding follows; set once the binding
+        // exists, after InitializeComponent.
+        CurrencyManager fiyatKonum;
 
         public frmOrnek()
         {
@@ -50,15 +55,55 @@
                 // 2" and "Resim 4" are circles.
                 listeResim1.Items.Add(Giris("Resim " + (i + 1), renkler[i], i % 2 == 1));
             }
+
+            // The buttons walk the rows of fiyatlar through the same CurrencyManager that the
+            // SayiDataBox binding uses, so the box follows every move.
+            fiyatKonum = (CurrencyManager)this.BindingContext[fiyatlar];
+            fiyatKonum.PositionChanged += new EventHandler(FiyatKonumDegisti);
+            KonumGoster();
         }
 
         static DataTable Fiyatlar()
         {
             DataTable fiyatlar = new DataTable();
             fiyatlar.Columns.Add("fiyat", typeof(decimal));
-            // The single row holds 1250, which the N2 format shows with two decimals.
+            // Four rows, one price each, so the navigation buttons have somewhere to go. The first
+            // row holds 1250, which the N2 format shows with two decimals.
             fiyatlar.Rows.Add(1250m);
+            fiyatlar.Rows.Add(980.5m);
+            fiyatlar.Rows.Add(15000m);
+            fiyatlar.Rows.Add(42m);
             return fiyatlar;
+        }
+
+        void FiyatKonumDegisti(object sender, EventArgs e)
+        {
+            KonumGoster();
+        }
+
+        /// <summary>
+        /// Shows the current row as "position / count" and disables the button that would step
+        /// past either end of the table.
+        /// </summary>
+        void KonumGoster()
+        {
+            int konum = fiyatKonum.Position;
+            int adet = fiyatKonum.Count;
+            lblKonum.Text = (konum + 1) + " / " + adet;
+            btnOnceki.Enabled = konum > 0;
+            btnSonraki.Enabled = konum < adet - 1;
+        }
+
+        void btnOnceki_Click(object sender, EventArgs e)
+        {
+            // Clicking the button takes the focus off the box, which writes a typed price back
+            // before the row changes.
+            fiyatKonum.Position -= 1;
+        }
+
+        void btnSonraki_Click(object sender, EventArgs e)
+        {
+            fiyatKonum.Position += 1;
         }
 
         /// <summary>
@@ -92,6 +137,9 @@
         private ListeResim listeResim1;
         private SayiDataBox sayiDataBox1;
         private Label label1;
+        private Button btnOnceki;
+        private Button btnSonraki;
+        private Label lblKonum;
 
         private void InitializeComponent()
         {
@@ -100,6 +148,9 @@
             this.listeResim1 = new mivaVan.ListeResim();
             this.sayiDataBox1 = new mivaVan.SayiDataBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnOnceki = new System.Windows.Forms.Button();
+            this.btnSonraki = new System.Windows.Forms.Button();
+            this.lblKonum = new System.Windows.Forms.Label();
             this.karBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,6 +177,9 @@
             this.karBox1.Controls.Add(this.listeResim1);
             this.karBox1.Controls.Add(this.label1);
             this.karBox1.Controls.Add(this.sayiDataBox1);
+            this.karBox1.Controls.Add(this.btnOnceki);
+            this.karBox1.Controls.Add(this.btnSonraki);
+            this.karBox1.Controls.Add(this.lblKonum);
             this.karBox1.Location = new System.Drawing.Point(12, 12);
             this.karBox1.Name = "karBox1";
             this.karBox1.RenkArka = System.Drawing.Color.White;
@@ -156,6 +210,34 @@
             this.label1.Name = "label1";
             this.label1.TabIndex = 2;
             this.label1.Text = "Fiyat";
+            // 
+            // btnOnceki
+            // 
+            this.btnOnceki.Location = new System.Drawing.Point(212, 230);
+            this.btnOnceki.Name = "btnOnceki";
+            this.btnOnceki.Size = new System.Drawing.Size(30, 23);
+            this.btnOnceki.TabIndex = 4;
+            this.btnOnceki.Text = "<";
+            this.btnOnceki.UseVisualStyleBackColor = true;
+            this.btnOnceki.Click += new System.EventHandler(this.btnOnceki_Click);
+            // 
+            // btnSonraki
+            // 
+            this.btnSonraki.Location = new System.Drawing.Point(246, 230);
+            this.btnSonraki.Name = "btnSonraki";
+            this.btnSonraki.Size = new System.Drawing.Size(30, 23);
+            this.btnSonraki.TabIndex = 5;
+            this.btnSonraki.Text = ">";
+            this.btnSonraki.UseVisualStyleBackColor = true;
+            this.btnSonraki.Click += new System.EventHandler(this.btnSonraki_Click);
+            // 
+            // lblKonum
+            // 
+            this.lblKonum.AutoSize = true;
+            this.lblKonum.BackColor = System.Drawing.Color.Transparent;
+            this.lblKonum.Location = new System.Drawing.Point(284, 236);
+            this.lblKonum.Name = "lblKonum";
+            this.lblKonum.TabIndex = 6;
             // 
             // frmOrnek
             //
